The routine that writes a selected-character answer mixes two jobs. The long mapping from error codes to wire numbers sits in the middle of it, between the type check and the remaining fields. The five unsigned number fields then repeat the same zero test, header and value by hand. It is hard to see which fields the message has, and easy to mistype one field number among the copies. Make the message layout readable in one place and state the rule for number fields once. The bytes written, their order and the exceptions raised must stay exactly as today.

The method that writes HiveSelectedCharInfoAns does everything in one body. It checks that the object is exactly the expected type, copies the error code into a local, writes the header of field 1, and then enters a switch that picks the number for the code. Only after that switch closes does it reach the name, the class type, the level, the gems, the gold and the character count. The outline of the message is therefore split, with its start above the error table and its remainder below it.

That split is the cause of the awkwardness. The table is reference material: someone opens it to find out which number a given name gets. The rest is a short description of a message with seven fields. Keeping the two together means that a question about the message requires scrolling past the table, and that a change to the table happens in the middle of a method that also handles unrelated fields.

The second part of the problem is the tail. Fields 3 to 7 each copy a member into a local, compare it with default(uint), write a Variant header with a literal field number, and write the value with WriteUInt32. Apart from the number and the member, the five blocks are the same. Each names its local three times, so a block copied for a new field can easily keep an old name or an old number and still compile.

I want the error code and its switch in a method of their own, taking the code and the writer. The method for the message then begins with the type check, hands over the error code, and goes on to the name and the numbers. The repeated blocks become calls to one small helper that takes a field number, a value and the writer. After that, the message method is about as long as the message itself, and each number field is one call carrying its number and its member.

I considered moving the fields above the table so that the message method comes first in reading order. That would relocate the name handling as well, with no change to its logic, and make the result harder to review. Letting the table stay where it is and starting the message method right after it keeps the name block untouched. The cost is that the entry point sits below its largest helper, which I accept, because the summary on each method says what it covers.

I also considered replacing the switch with a cast of the enum to an integer. That would be much shorter, but the numbers on the wire come from the literals in the cases, and a cast would tie the protocol to whatever values the enum members have. A value without a case would also stop being an error. Neither effect is acceptable for something other parties decode, so the table keeps every case as it is.

Another tempting step is to find the number first and write the header afterwards, so that an unmapped code leaves nothing behind in the writer. Today the header goes out before the switch, and the default branch throws through ThrowEnumException once it is already there. Reversing that is a change in what a failed call leaves behind, and it would touch every case. It belongs to a separate decision, so I preserve the order and say in the new summary that the header has already gone out when the exception is raised.

The order of checks matters too. The GetType comparison comes first at present, so a null object or a derived instance fails before the writer is touched. It has to remain the first statement of the message method, ahead of the call that writes field 1. The expression obj.errorCode is evaluated after that check, as it is now, and it is still read once because the callee receives it as a parameter.

The same holds for the number fields. Each member is read once when the call is made, and the parameter is the single copy that is both tested and written. This preserves the property described in the old summary, although the wording must change, since those values no longer live in locals of the message method. The comparison with default(uint) also stays as it is, so zero still means that the field is omitted.

Take an answer with the Success code, no name, a class type of 3, a level of 300, and zero for the rest. Under the present lines the error code gives 08 00, the class type gives 18 03 and the level gives 20 AC 02, while gem, gold and charCount write nothing. With the new lines the first pair comes from the error method and the others from the helper called with 3 and 4. The output is again 08 00 18 03 20 AC 02, in the same order.

The boundary values behave the same way. Gold of 127 gives 30 7F and gold of 128 gives 30 80 01, because the helper passes the value to WriteUInt32 just as the block does. An answer with Success and every optional field empty or zero is still only 08 00, since the error method has no zero test and the helper skips all five numbers. An unmapped error code still writes its header and then throws, so none of the later fields is reached.

The names of the two new methods need some care. MessageSerializer is a partial class spread over many files, and a general name with the same parameter types as an existing member would not compile. I therefore put the message name into both. Other writers in the class probably repeat the same zero test, and a shared helper could serve them later, but that needs checking against each of them and goes beyond this message.

The private Write overload keeps its name and its parameters. Callers elsewhere in the class pick an overload by the static type of the first argument, as the serialize switch does after casting its value, so the signature must remain resolvable exactly as it is. Neither new method is called Write, so neither can take part in that overload resolution or make an existing call ambiguous.

Comments need attention alongside the code. The note on Success contrasts field 1 with fields 2 to 7 and speaks of the output of this method, which reads oddly once those fields are elsewhere, so it should name the method that leaves them out. The remark about the largest uint belongs with the helper, where it applies to all five fields. A useful test compares the full byte sequence for an answer with every field set to a different nonzero value, which would expose a swapped field number. It should be joined by the all-empty answer, gold at 127 and 128, a derived instance that leaves the writer untouched, and an unmapped code that throws.

@@ -2,10 +2,572 @@
 public sealed partial class MessageSerializer : ProtoBuf.Meta.TypeModel
 {
     /// <summary>
+    /// Writes field 1 of HiveSelectedCharInfoAns, the error code, as one header followed by one
+    /// value. The number for each name is the literal in the case that matches it. A value with no
+    /// case of its own throws, and by then the header has already gone out.
+    /// </summary>
+    private static void WriteHiveSelectedCharInfoErrorCode(global::obritia.Common.ErrorCode errorCode, ProtoBuf.ProtoWriter dest)
+    {
+        // Field 1 uses wire type Variant, so its tag byte is (1 << 3) | 0 = 0x08. The header goes
+        // out before the switch picks the number. Every branch then either writes exactly one
+        // value after it or throws, so a completed call always leaves header and value side by
+        // side.
+        ProtoBuf.ProtoWriter.WriteFieldHeader(1, global::ProtoBuf.WireType.Variant, dest);
+        switch (errorCode)
+        {
+            // Unlike fields 2 to 7, which Write leaves out when they are empty or zero, field 1
+            // has no default check. Success still costs two bytes, 08 00, rather than being
+            // omitted, so every completed answer contains field 1.
+            case global::obritia.Common.ErrorCode.Success:
+	        // WriteInt32 encodes as a varint, and every constant in this switch is non-negative,
+	        // so none takes the ten-byte form that negative Int32 values need. Values 0 to 127 fit
+	        // one byte. For example, Fail gives 08 01, and InvalidServer, written as 15, gives 08
+	        // 0F.
+	        ProtoBuf.ProtoWriter.WriteInt32((int) 0, (ProtoBuf.ProtoWriter) dest); 
+        	break;
+            case global::obritia.Common.ErrorCode.Fail:
+	        ProtoBuf.ProtoWriter.WriteInt32((int) 1, (ProtoBuf.ProtoWriter) dest); 
+        	break;
+            case global::obritia.Common.ErrorCode.NullQuery:
+	        ProtoBuf.ProtoWriter.WriteInt32((int) 2, (ProtoBuf.ProtoWriter) dest); 
+        	break;
+            case global::obritia.Common.ErrorCode.Duplicated:
+	        ProtoBuf.ProtoWriter.WriteInt32((int) 3, (ProtoBuf.ProtoWriter) dest); 
+        	break;
+            // ERR_000004 is matched by name like every other case and written as 4. The number on
+            // the wire comes from this literal, not from the value the enum member has in C#, so
+            // renumbering the enum alone would not change the output.
+            case global::obritia.Common.ErrorCode.ERR_000004:
+	        ProtoBuf.ProtoWriter.WriteInt32((int) 4, (ProtoBuf.ProtoWriter) dest); 
+        	break;
+            case global::obritia.Common.ErrorCode.VersionError:
+	        ProtoBuf.ProtoWriter.WriteInt32((int) 5, (ProtoBuf.ProtoWriter) dest); 
+        	break;
+            case global::obritia.Common.ErrorCode.IPError:
+	        ProtoBuf.ProtoWriter.WriteInt32((int) 6, (ProtoBuf.ProtoWriter) dest); 
+        	break;
+            case global::obritia.Common.ErrorCode.DenyAccount:
+	        ProtoBuf.ProtoWriter.WriteInt32((int) 7, (ProtoBuf.ProtoWriter) dest); 
+        	break;
+            case global::obritia.Common.ErrorCode.InvalidLogin:
+	        ProtoBuf.ProtoWriter.WriteInt32((int) 8, (ProtoBuf.ProtoWriter) dest); 
+        	break;
+            case global::obritia.Common.ErrorCode.MaxLogin:
+	        ProtoBuf.ProtoWriter.WriteInt32((int) 9, (ProtoBuf.ProtoWriter) dest); 
+        	break;
+            case global::obritia.Common.ErrorCode.InvalidGameAccountPwd:
+	        ProtoBuf.ProtoWriter.WriteInt32((int) 10, (ProtoBuf.ProtoWriter) dest); 
+        	break;
+            case global::obritia.Common.ErrorCode.InvalidGSN:
+	        ProtoBuf.ProtoWriter.WriteInt32((int) 11, (ProtoBuf.ProtoWriter) dest); 
+        	break;
+            case global::obritia.Common.ErrorCode.NotExisted:
+	        ProtoBuf.ProtoWriter.WriteInt32((int) 12, (ProtoBuf.ProtoWriter) dest); 
+        	break;
+            case global::obritia.Common.ErrorCode.AlreadyLogined:
+	        ProtoBuf.ProtoWriter.WriteInt32((int) 13, (ProtoBuf.ProtoWriter) dest); 
+        	break;
+            case global::obritia.Common.ErrorCode.DBAccess:
+	        ProtoBuf.ProtoWriter.WriteInt32((int) 14, (ProtoBuf.ProtoWriter) dest); 
+        	break;
+            case global::obritia.Common.ErrorCode.InvalidServer:
+	        ProtoBuf.ProtoWriter.WriteInt32((int) 15, (ProtoBuf.ProtoWriter) dest); 
+        	break;
+            case global::obritia.Common.ErrorCode.InvalidFindCharacterName:
+	        ProtoBuf.ProtoWriter.WriteInt32((int) 16, (ProtoBuf.ProtoWriter) dest); 
+        	break;
+            case global::obritia.Common.ErrorCode.ISRequireJoin:
+	        ProtoBuf.ProtoWriter.WriteInt32((int) 17, (ProtoBuf.ProtoWriter) dest); 
+        	break;
+            case global::obritia.Common.ErrorCode.MessagePack:
+	        ProtoBuf.ProtoWriter.WriteInt32((int) 18, (ProtoBuf.ProtoWriter) dest); 
+        	break;
+            case global::obritia.Common.ErrorCode.NullSessionKey:
+	        ProtoBuf.ProtoWriter.WriteInt32((int) 19, (ProtoBuf.ProtoWriter) dest); 
+        	break;
+            case global::obritia.Common.ErrorCode.EmptyParameter:
+	        ProtoBuf.ProtoWriter.WriteInt32((int) 20, (ProtoBuf.ProtoWriter) dest); 
+        	break;
+            case global::obritia.Common.ErrorCode.AccountState:
+	        ProtoBuf.ProtoWriter.WriteInt32((int) 21, (ProtoBuf.ProtoWriter) dest); 
+        	break;
+            case global::obritia.Common.ErrorCode.TimeUpdateAccount:
+	        ProtoBuf.ProtoWriter.WriteInt32((int) 22, (ProtoBuf.ProtoWriter) dest); 
+        	break;
+            // From Success to GameMCSendMsg each case writes a literal one above the previous
+            // case, apart from one gap noted further down. A new case needs a number no other case
+            // writes, because two names sharing one number could not be told apart on the wire.
+            case global::obritia.Common.ErrorCode.PleaseTryLater:
+	        ProtoBuf.ProtoWriter.WriteInt32((int) 23, (ProtoBuf.ProtoWriter) dest); 
+        	break;
+            case global::obritia.Common.ErrorCode.LoginEnable:
+	        ProtoBuf.ProtoWriter.WriteInt32((int) 24, (ProtoBuf.ProtoWriter) dest); 
+        	break;
+            case global::obritia.Common.ErrorCode.AccountCharacterRestrict:
+	        ProtoBuf.ProtoWriter.WriteInt32((int) 25, (ProtoBuf.ProtoWriter) dest); 
+        	break;
+            case global::obritia.Common.ErrorCode.CheckSSN:
+	        ProtoBuf.ProtoWriter.WriteInt32((int) 26, (ProtoBuf.ProtoWriter) dest); 
+        	break;
+            case global::obritia.Common.ErrorCode.CertificationYearOver:
+	        ProtoBuf.ProtoWriter.WriteInt32((int) 27, (ProtoBuf.ProtoWriter) dest); 
+        	break;
+            case global::obritia.Common.ErrorCode.CertifiedFail:
+	        ProtoBuf.ProtoWriter.WriteInt32((int) 28, (ProtoBuf.ProtoWriter) dest); 
+        	break;
+            case global::obritia.Common.ErrorCode.FirstSelCheck:
+	        ProtoBuf.ProtoWriter.WriteInt32((int) 29, (ProtoBuf.ProtoWriter) dest); 
+        	break;
+            case global::obritia.Common.ErrorCode.AcceptAccount:
+	        ProtoBuf.ProtoWriter.WriteInt32((int) 30, (ProtoBuf.ProtoWriter) dest); 
+        	break;
+            case global::obritia.Common.ErrorCode.SessionValid:
+	        ProtoBuf.ProtoWriter.WriteInt32((int) 31, (ProtoBuf.ProtoWriter) dest); 
+        	break;
+            case global::obritia.Common.ErrorCode.LogoutFail:
+	        ProtoBuf.ProtoWriter.WriteInt32((int) 32, (ProtoBuf.ProtoWriter) dest); 
+        	break;
+            case global::obritia.Common.ErrorCode.DBRetry:
+	        ProtoBuf.ProtoWriter.WriteInt32((int) 33, (ProtoBuf.ProtoWriter) dest); 
+        	break;
+            case global::obritia.Common.ErrorCode.OverflowCharacterLimit:
+	        ProtoBuf.ProtoWriter.WriteInt32((int) 34, (ProtoBuf.ProtoWriter) dest); 
+        	break;
+            case global::obritia.Common.ErrorCode.InvalidInventoryData:
+	        ProtoBuf.ProtoWriter.WriteInt32((int) 35, (ProtoBuf.ProtoWriter) dest); 
+        	break;
+            case global::obritia.Common.ErrorCode.FailGamebaseStart:
+	        ProtoBuf.ProtoWriter.WriteInt32((int) 36, (ProtoBuf.ProtoWriter) dest); 
+        	break;
+            case global::obritia.Common.ErrorCode.InvalidGamebaseAuthorize:
+	        ProtoBuf.ProtoWriter.WriteInt32((int) 37, (ProtoBuf.ProtoWriter) dest); 
+        	break;
+            case global::obritia.Common.ErrorCode.ExpiredGamebase:
+	        ProtoBuf.ProtoWriter.WriteInt32((int) 38, (ProtoBuf.ProtoWriter) dest); 
+        	break;
+            case global::obritia.Common.ErrorCode.GamebaseServerError:
+	        ProtoBuf.ProtoWriter.WriteInt32((int) 39, (ProtoBuf.ProtoWriter) dest); 
+        	break;
+            case global::obritia.Common.ErrorCode.SuspendCert:
+	        ProtoBuf.ProtoWriter.WriteInt32((int) 40, (ProtoBuf.ProtoWriter) dest); 
+        	break;
+            case global::obritia.Common.ErrorCode.NormalFail:
+	        ProtoBuf.ProtoWriter.WriteInt32((int) 41, (ProtoBuf.ProtoWriter) dest); 
+        	break;
+            case global::obritia.Common.ErrorCode.RemainPunish:
+	        ProtoBuf.ProtoWriter.WriteInt32((int) 42, (ProtoBuf.ProtoWriter) dest); 
+        	break;
+            case global::obritia.Common.ErrorCode.ChatMessageOver:
+	        ProtoBuf.ProtoWriter.WriteInt32((int) 43, (ProtoBuf.ProtoWriter) dest); 
+        	break;
+            case global::obritia.Common.ErrorCode.NotExistCharacter:
+	        ProtoBuf.ProtoWriter.WriteInt32((int) 44, (ProtoBuf.ProtoWriter) dest); 
+        	break;
+            case global::obritia.Common.ErrorCode.Expired:
+	        ProtoBuf.ProtoWriter.WriteInt32((int) 45, (ProtoBuf.ProtoWriter) dest); 
+        	break;
+            case global::obritia.Common.ErrorCode.ERR_000046:
+	        ProtoBuf.ProtoWriter.WriteInt32((int) 46, (ProtoBuf.ProtoWriter) dest); 
+        	break;
+            case global::obritia.Common.ErrorCode.BanMac:
+	        ProtoBuf.ProtoWriter.WriteInt32((int) 47, (ProtoBuf.ProtoWriter) dest); 
+        	break;
+            case global::obritia.Common.ErrorCode.BlockAccount:
+	        ProtoBuf.ProtoWriter.WriteInt32((int) 48, (ProtoBuf.ProtoWriter) dest); 
+        	break;
+            case global::obritia.Common.ErrorCode.NotMatchPassword:
+	        ProtoBuf.ProtoWriter.WriteInt32((int) 49, (ProtoBuf.ProtoWriter) dest); 
+        	break;
+            case global::obritia.Common.ErrorCode.NotExistSession:
+	        ProtoBuf.ProtoWriter.WriteInt32((int) 50, (ProtoBuf.ProtoWriter) dest); 
+        	break;
+            case global::obritia.Common.ErrorCode.InvalidGameDBInfo:
+	        ProtoBuf.ProtoWriter.WriteInt32((int) 51, (ProtoBuf.ProtoWriter) dest); 
+        	break;
+            case global::obritia.Common.ErrorCode.OutOfUserLimit:
+	        ProtoBuf.ProtoWriter.WriteInt32((int) 52, (ProtoBuf.ProtoWriter) dest); 
+        	break;
+            case global::obritia.Common.ErrorCode.BeginnerForbidden:
+	        ProtoBuf.ProtoWriter.WriteInt32((int) 53, (ProtoBuf.ProtoWriter) dest); 
+        	break;
+            case global::obritia.Common.ErrorCode.InMaintenance:
+	        ProtoBuf.ProtoWriter.WriteInt32((int) 54, (ProtoBuf.ProtoWriter) dest); 
+        	break;
+            case global::obritia.Common.ErrorCode.NotExistAccumulateItem:
+	        ProtoBuf.ProtoWriter.WriteInt32((int) 55, (ProtoBuf.ProtoWriter) dest); 
+        	break;
+            case global::obritia.Common.ErrorCode.BillReqFail:
+	        ProtoBuf.ProtoWriter.WriteInt32((int) 56, (ProtoBuf.ProtoWriter) dest); 
+        	break;
+            case global::obritia.Common.ErrorCode.PurchaseGemTest:
+	        ProtoBuf.ProtoWriter.WriteInt32((int) 57, (ProtoBuf.ProtoWriter) dest); 
+        	break;
+            // The DBGameMaster names starting here keep the same one-step numbering, 58 through
+            // 73. The later names with the same prefix continue from 77, after InvalidQuery and
+            // two others take 74 to 76.
+            case global::obritia.Common.ErrorCode.DBGameMasterAccountInfo:
+	        ProtoBuf.ProtoWriter.WriteInt32((int) 58, (ProtoBuf.ProtoWriter) dest); 
+        	break;
+            case global::obritia.Common.ErrorCode.DBGameMasterAccountLogin:
+	        ProtoBuf.ProtoWriter.WriteInt32((int) 59, (ProtoBuf.ProtoWriter) dest); 
+        	break;
+            case global::obritia.Common.ErrorCode.DBGameMasterAuthority:
+	        ProtoBuf.ProtoWriter.WriteInt32((int) 60, (ProtoBuf.ProtoWriter) dest); 
+        	break;
+            case global::obritia.Common.ErrorCode.DBGameMasterCharacterInfo:
+	        ProtoBuf.ProtoWriter.WriteInt32((int) 61, (ProtoBuf.ProtoWriter) dest); 
+        	break;
+            case global::obritia.Common.ErrorCode.DBGameMasterCharacterMove:
+	        ProtoBuf.ProtoWriter.WriteInt32((int) 62, (ProtoBuf.ProtoWriter) dest); 
+        	break;
+            case global::obritia.Common.ErrorCode.DBGameMasterInventoryInfo:
+	        ProtoBuf.ProtoWriter.WriteInt32((int) 63, (ProtoBuf.ProtoWriter) dest); 
+        	break;
+            case global::obritia.Common.ErrorCode.DBGameMasterAccountChargeLogInfo:
+	        ProtoBuf.ProtoWriter.WriteInt32((int) 64, (ProtoBuf.ProtoWriter) dest); 
+        	break;
+            case global::obritia.Common.ErrorCode.DBGameMasterAccountCustomerLogInfo:
+	        ProtoBuf.ProtoWriter.WriteInt32((int) 65, (ProtoBuf.ProtoWriter) dest); 
+        	break;
+            case global::obritia.Common.ErrorCode.DBGameMasterDisconnect:
+	        ProtoBuf.ProtoWriter.WriteInt32((int) 66, (ProtoBuf.ProtoWriter) dest); 
+        	break;
+            case global::obritia.Common.ErrorCode.DBGameMasterChatting:
+	        ProtoBuf.ProtoWriter.WriteInt32((int) 67, (ProtoBuf.ProtoWriter) dest); 
+        	break;
+            case global::obritia.Common.ErrorCode.DBGameMasterAddItemLogInfo:
+	        ProtoBuf.ProtoWriter.WriteInt32((int) 68, (ProtoBuf.ProtoWriter) dest); 
+        	break;
+            case global::obritia.Common.ErrorCode.DBGameMasterEcho:
+	        ProtoBuf.ProtoWriter.WriteInt32((int) 69, (ProtoBuf.ProtoWriter) dest); 
+        	break;
+            case global::obritia.Common.ErrorCode.DBGameMasterRequestCount:
+	        ProtoBuf.ProtoWriter.WriteInt32((int) 70, (ProtoBuf.ProtoWriter) dest); 
+        	break;
+            case global::obritia.Common.ErrorCode.DBGameMasterAccountChargeLogInfoBilling:
+	        ProtoBuf.ProtoWriter.WriteInt32((int) 71, (ProtoBuf.ProtoWriter) dest); 
+        	break;
+            case global::obritia.Common.ErrorCode.DBGameMasterAccountChargeLogInfoAdmin:
+	        ProtoBuf.ProtoWriter.WriteInt32((int) 72, (ProtoBuf.ProtoWriter) dest); 
+        	break;
+            case global::obritia.Common.ErrorCode.DBGameMasterRequestNoticeAll:
+	        ProtoBuf.ProtoWriter.WriteInt32((int) 73, (ProtoBuf.ProtoWriter) dest); 
+        	break;
+            case global::obritia.Common.ErrorCode.InvalidQuery:
+	        ProtoBuf.ProtoWriter.WriteInt32((int) 74, (ProtoBuf.ProtoWriter) dest); 
+        	break;
+            case global::obritia.Common.ErrorCode.HivePresentNHN:
+	        ProtoBuf.ProtoWriter.WriteInt32((int) 75, (ProtoBuf.ProtoWriter) dest); 
+        	break;
+            case global::obritia.Common.ErrorCode.HiveRetSaveWeb:
+	        ProtoBuf.ProtoWriter.WriteInt32((int) 76, (ProtoBuf.ProtoWriter) dest); 
+        	break;
+            case global::obritia.Common.ErrorCode.DBGameMasterAccountCustomerLogInfo_CashLog:
+	        ProtoBuf.ProtoWriter.WriteInt32((int) 77, (ProtoBuf.ProtoWriter) dest); 
+        	break;
+            case global::obritia.Common.ErrorCode.DBGameMasterAccountCustomerLogInfo_OpenDayCount:
+	        ProtoBuf.ProtoWriter.WriteInt32((int) 78, (ProtoBuf.ProtoWriter) dest); 
+        	break;
+            case global::obritia.Common.ErrorCode.DBGameMasterAccountCustomerLogInfo_OpenDayCount_First:
+	        ProtoBuf.ProtoWriter.WriteInt32((int) 79, (ProtoBuf.ProtoWriter) dest); 
+        	break;
+            case global::obritia.Common.ErrorCode.DBGameMasterAccountCustomerLogInfo_OpenDayCount_Two:
+	        ProtoBuf.ProtoWriter.WriteInt32((int) 80, (ProtoBuf.ProtoWriter) dest); 
+        	break;
+            case global::obritia.Common.ErrorCode.DBGameMasterAccountCustomerLogInfo_OpenDayCount_Three:
+	        ProtoBuf.ProtoWriter.WriteInt32((int) 81, (ProtoBuf.ProtoWriter) dest); 
+        	break;
+            case global::obritia.Common.ErrorCode.DBGameMasterAccountCustomerLogInfo_OpenDayCount_Four:
+	        ProtoBuf.ProtoWriter.WriteInt32((int) 82, (ProtoBuf.ProtoWriter) dest); 
+        	break;
+            case global::obritia.Common.ErrorCode.DBGameMasterAccountCustomerLogInfo_OpenDayCount_Five:
+	        ProtoBuf.ProtoWriter.WriteInt32((int) 83, (ProtoBuf.ProtoWriter) dest); 
+        	break;
+            case global::obritia.Common.ErrorCode.DBGameMasterAccountCustomerLogInfo_Boss:
+	        ProtoBuf.ProtoWriter.WriteInt32((int) 84, (ProtoBuf.ProtoWriter) dest); 
+        	break;
+            case global::obritia.Common.ErrorCode.DBGameMasterAccountCustomerLogInfo_PlayTime:
+	        ProtoBuf.ProtoWriter.WriteInt32((int) 85, (ProtoBuf.ProtoWriter) dest); 
+        	break;
+            case global::obritia.Common.ErrorCode.DBGameMasterAccountCustomerLogInfo_DungeonEnter:
+	        ProtoBuf.ProtoWriter.WriteInt32((int) 86, (ProtoBuf.ProtoWriter) dest); 
+        	break;
+            case global::obritia.Common.ErrorCode.DBGameMasterAccountCustomerLogInfo_DungeonRank:
+	        ProtoBuf.ProtoWriter.WriteInt32((int) 87, (ProtoBuf.ProtoWriter) dest); 
+        	break;
+            case global::obritia.Common.ErrorCode.DBGameMasterAccountCustomerLogInfo_DungeonClear:
+	        ProtoBuf.ProtoWriter.WriteInt32((int) 88, (ProtoBuf.ProtoWriter) dest); 
+        	break;
+            case global::obritia.Common.ErrorCode.DBGameMasterAccountCustomerLogInfo_ItemDrop:
+	        ProtoBuf.ProtoWriter.WriteInt32((int) 89, (ProtoBuf.ProtoWriter) dest); 
+        	break;
+            case global::obritia.Common.ErrorCode.DBGameMasterAccountCustomerLogInfo_StoreItem:
+	        ProtoBuf.ProtoWriter.WriteInt32((int) 90, (ProtoBuf.ProtoWriter) dest); 
+        	break;
+            case global::obritia.Common.ErrorCode.DBGameMasterAccountCustomerLogInfo_GameBubble:
+	        ProtoBuf.ProtoWriter.WriteInt32((int) 91, (ProtoBuf.ProtoWriter) dest); 
+        	break;
+            case global::obritia.Common.ErrorCode.DBGameMasterAccountCustomerLogInfo_InGameRank:
+	        ProtoBuf.ProtoWriter.WriteInt32((int) 92, (ProtoBuf.ProtoWriter) dest); 
+        	break;
+            case global::obritia.Common.ErrorCode.DBGameMasterAccountCustomerLogInfo_InGameAuction:
+	        ProtoBuf.ProtoWriter.WriteInt32((int) 93, (ProtoBuf.ProtoWriter) dest); 
+        	break;
+            case global::obritia.Common.ErrorCode.DBGameMasterAccountCustomerLogInfo_InGameChaos:
+	        ProtoBuf.ProtoWriter.WriteInt32((int) 94, (ProtoBuf.ProtoWriter) dest); 
+        	break;
+            case global::obritia.Common.ErrorCode.DBGameMasterAccountCustomerLogInfo_InGameQuest:
+	        ProtoBuf.ProtoWriter.WriteInt32((int) 95, (ProtoBuf.ProtoWriter) dest); 
+        	break;
+            case global::obritia.Common.ErrorCode.DBGameMasterAccountCustomerLogInfo_InGameGroup:
+	        ProtoBuf.ProtoWriter.WriteInt32((int) 96, (ProtoBuf.ProtoWriter) dest); 
+        	break;
+            case global::obritia.Common.ErrorCode.DBGameMasterAccountCustomerLogInfo_InGameGM:
+	        ProtoBuf.ProtoWriter.WriteInt32((int) 97, (ProtoBuf.ProtoWriter) dest); 
+        	break;
+            case global::obritia.Common.ErrorCode.DBGameMasterAccountCustomerLogInfo_CashLogData:
+	        ProtoBuf.ProtoWriter.WriteInt32((int) 98, (ProtoBuf.ProtoWriter) dest); 
+        	break;
+            case global::obritia.Common.ErrorCode.DBGameMasterAccountCustomerLogInfo_CashLogThirdParty:
+	        ProtoBuf.ProtoWriter.WriteInt32((int) 99, (ProtoBuf.ProtoWriter) dest); 
+        	break;
+            // No case writes 100: the numbering jumps from 99 straight to 101 here, so the written
+            // numbers are not contiguous. Send_Chatting_Not_Support_Query, written as 101, is
+            // still a one-byte varint, giving 08 65.
+            case global::obritia.Common.ErrorCode.Send_Chatting_Not_Support_Query:
+	        ProtoBuf.ProtoWriter.WriteInt32((int) 101, (ProtoBuf.ProtoWriter) dest); 
+        	break;
+            case global::obritia.Common.ErrorCode.Send_Chatting_Over_Contents:
+	        ProtoBuf.ProtoWriter.WriteInt32((int) 102, (ProtoBuf.ProtoWriter) dest); 
+        	break;
+            case global::obritia.Common.ErrorCode.GameMCSendMsg:
+	        ProtoBuf.ProtoWriter.WriteInt32((int) 103, (ProtoBuf.ProtoWriter) dest); 
+        	break;
+            // From 1000 on, the values no longer fit seven bits, so each takes a two-byte varint.
+            // Tracing SupportUserError: 1000 & 0x7F is 104, or 0x68, which becomes 0xE8 with the
+            // continuation bit. Then 1000 >> 7 is 7, so field 1 becomes 08 E8 07.
+            case global::obritia.Common.ErrorCode.SupportUserError:
+	        ProtoBuf.ProtoWriter.WriteInt32((int) 1000, (ProtoBuf.ProtoWriter) dest); 
+        	break;
+            case global::obritia.Common.ErrorCode.SupportUserExistError:
+	        ProtoBuf.ProtoWriter.WriteInt32((int) 1001, (ProtoBuf.ProtoWriter) dest); 
+        	break;
+            case global::obritia.Common.ErrorCode.NotOpenForum:
+	        ProtoBuf.ProtoWriter.WriteInt32((int) 1002, (ProtoBuf.ProtoWriter) dest); 
+        	break;
+            case global::obritia.Common.ErrorCode.Support_ConnectToForum_Error:
+	        ProtoBuf.ProtoWriter.WriteInt32((int) 1003, (ProtoBuf.ProtoWriter) dest); 
+        	break;
+            case global::obritia.Common.ErrorCode.CheckGameState:
+	        ProtoBuf.ProtoWriter.WriteInt32((int) 1004, (ProtoBuf.ProtoWriter) dest); 
+        	break;
+            case global::obritia.Common.ErrorCode.CheckAbilityState:
+	        ProtoBuf.ProtoWriter.WriteInt32((int) 1005, (ProtoBuf.ProtoWriter) dest); 
+        	break;
+            case global::obritia.Common.ErrorCode.CheckGameMasterState:
+	        ProtoBuf.ProtoWriter.WriteInt32((int) 1006, (ProtoBuf.ProtoWriter) dest); 
+        	break;
+            case global::obritia.Common.ErrorCode.NotOpenBugReportPage:
+	        ProtoBuf.ProtoWriter.WriteInt32((int) 1007, (ProtoBuf.ProtoWriter) dest); 
+        	break;
+            case global::obritia.Common.ErrorCode.Support_ConnectToBugReport_Error:
+	        ProtoBuf.ProtoWriter.WriteInt32((int) 1008, (ProtoBuf.ProtoWriter) dest); 
+        	break;
+            case global::obritia.Common.ErrorCode.TimeoutHiveGameDBApi:
+	        ProtoBuf.ProtoWriter.WriteInt32((int) 1009, (ProtoBuf.ProtoWriter) dest); 
+        	break;
+            case global::obritia.Common.ErrorCode.CheckGameMasterState_Suspicion:
+	        ProtoBuf.ProtoWriter.WriteInt32((int) 1010, (ProtoBuf.ProtoWriter) dest); 
+        	break;
+            case global::obritia.Common.ErrorCode.CheckGameMasterState_Punish:
+	        ProtoBuf.ProtoWriter.WriteInt32((int) 1011, (ProtoBuf.ProtoWriter) dest); 
+        	break;
+            case global::obritia.Common.ErrorCode.PostWriter_Exception:
+	        ProtoBuf.ProtoWriter.WriteInt32((int) 1012, (ProtoBuf.ProtoWriter) dest); 
+        	break;
+            case global::obritia.Common.ErrorCode.CheckDBDownTimeState:
+	        ProtoBuf.ProtoWriter.WriteInt32((int) 1013, (ProtoBuf.ProtoWriter) dest); 
+        	break;
+            case global::obritia.Common.ErrorCode.BugReport_Disable:
+	        ProtoBuf.ProtoWriter.WriteInt32((int) 1014, (ProtoBuf.ProtoWriter) dest); 
+        	break;
+            case global::obritia.Common.ErrorCode.BugReport_LimitTime:
+	        ProtoBuf.ProtoWriter.WriteInt32((int) 1015, (ProtoBuf.ProtoWriter) dest); 
+        	break;
+            case global::obritia.Common.ErrorCode.Forum_Disable:
+	        ProtoBuf.ProtoWriter.WriteInt32((int) 1016, (ProtoBuf.ProtoWriter) dest); 
+        	break;
+            case global::obritia.Common.ErrorCode.Notice_Disable:
+	        ProtoBuf.ProtoWriter.WriteInt32((int) 1017, (ProtoBuf.ProtoWriter) dest); 
+        	break;
+            case global::obritia.Common.ErrorCode.PostDownLoader_Exception:
+	        ProtoBuf.ProtoWriter.WriteInt32((int) 1018, (ProtoBuf.ProtoWriter) dest); 
+        	break;
+            case global::obritia.Common.ErrorCode.DownLoader_Disable:
+	        ProtoBuf.ProtoWriter.WriteInt32((int) 1019, (ProtoBuf.ProtoWriter) dest); 
+        	break;
+            case global::obritia.Common.ErrorCode.DownLoader_UploadLimitSize:
+	        ProtoBuf.ProtoWriter.WriteInt32((int) 1020, (ProtoBuf.ProtoWriter) dest); 
+        	break;
+            case global::obritia.Common.ErrorCode.DownLoader_UploadUnavailableFileName:
+	        ProtoBuf.ProtoWriter.WriteInt32((int) 1021, (ProtoBuf.ProtoWriter) dest); 
+        	break;
+            case global::obritia.Common.ErrorCode.DownLoader_UploadQuantityExcess:
+	        ProtoBuf.ProtoWriter.WriteInt32((int) 1022, (ProtoBuf.ProtoWriter) dest); 
+        	break;
+            case global::obritia.Common.ErrorCode.DownLoader_LimitMaxSizeOfFile:
+	        ProtoBuf.ProtoWriter.WriteInt32((int) 1023, (ProtoBuf.ProtoWriter) dest); 
+        	break;
+            case global::obritia.Common.ErrorCode.Forum_NotUpgradeDB:
+	        ProtoBuf.ProtoWriter.WriteInt32((int) 1024, (ProtoBuf.ProtoWriter) dest); 
+        	break;
+            case global::obritia.Common.ErrorCode.Forum_CanntLoadForumDB:
+	        ProtoBuf.ProtoWriter.WriteInt32((int) 1025, (ProtoBuf.ProtoWriter) dest); 
+        	break;
+            case global::obritia.Common.ErrorCode.BugReport_DisableQuestFunction:
+	        ProtoBuf.ProtoWriter.WriteInt32((int) 1026, (ProtoBuf.ProtoWriter) dest); 
+        	break;
+            case global::obritia.Common.ErrorCode.Invalid_OpenDate:
+	        ProtoBuf.ProtoWriter.WriteInt32((int) 1027, (ProtoBuf.ProtoWriter) dest); 
+        	break;
+            case global::obritia.Common.ErrorCode.Invalid_RightID:
+	        ProtoBuf.ProtoWriter.WriteInt32((int) 1028, (ProtoBuf.ProtoWriter) dest); 
+        	break;
+            case global::obritia.Common.ErrorCode.SupportItem_ErrorCode_MissLimit:
+	        ProtoBuf.ProtoWriter.WriteInt32((int) 1029, (ProtoBuf.ProtoWriter) dest); 
+        	break;
+            case global::obritia.Common.ErrorCode.SupportItem_ErrorCode_MissMaxCount:
+	        ProtoBuf.ProtoWriter.WriteInt32((int) 1030, (ProtoBuf.ProtoWriter) dest); 
+        	break;
+            case global::obritia.Common.ErrorCode.SupportItem_ErrorCode_FirstCheck_Error:
+	        ProtoBuf.ProtoWriter.WriteInt32((int) 1031, (ProtoBuf.ProtoWriter) dest); 
+        	break;
+            case global::obritia.Common.ErrorCode.SupportItem_ErrorCode_MaxSendLetter:
+	        ProtoBuf.ProtoWriter.WriteInt32((int) 1032, (ProtoBuf.ProtoWriter) dest); 
+        	break;
+            case global::obritia.Common.ErrorCode.GSNChange_busy3:
+	        ProtoBuf.ProtoWriter.WriteInt32((int) 1033, (ProtoBuf.ProtoWriter) dest); 
+        	break;
+            case global::obritia.Common.ErrorCode.GSNChange_busy4:
+	        ProtoBuf.ProtoWriter.WriteInt32((int) 1034, (ProtoBuf.ProtoWriter) dest); 
+        	break;
+            case global::obritia.Common.ErrorCode.GSNChange_busy5:
+	        ProtoBuf.ProtoWriter.WriteInt32((int) 1035, (ProtoBuf.ProtoWriter) dest); 
+        	break;
+            // The DBGameMasterAddItemLogInfo suffixes here span 1036 to 1045, but CannonotHackes
+            // sits inside that run at 1038. Names sharing a prefix therefore do not always get
+            // adjacent numbers.
+            case global::obritia.Common.ErrorCode.DBGameMasterAddItemLogInfo_Add:
+	        ProtoBuf.ProtoWriter.WriteInt32((int) 1036, (ProtoBuf.ProtoWriter) dest); 
+        	break;
+            case global::obritia.Common.ErrorCode.DBGameMasterAddItemLogInfo_Countdown:
+	        ProtoBuf.ProtoWriter.WriteInt32((int) 1037, (ProtoBuf.ProtoWriter) dest); 
+        	break;
+            case global::obritia.Common.ErrorCode.CannonotHackes:
+	        ProtoBuf.ProtoWriter.WriteInt32((int) 1038, (ProtoBuf.ProtoWriter) dest); 
+        	break;
+            case global::obritia.Common.ErrorCode.DBGameMasterAddItemLogInfo_Create:
+	        ProtoBuf.ProtoWriter.WriteInt32((int) 1039, (ProtoBuf.ProtoWriter) dest); 
+        	break;
+            case global::obritia.Common.ErrorCode.DBGameMasterAddItemLogInfo_Ench:
+	        ProtoBuf.ProtoWriter.WriteInt32((int) 1040, (ProtoBuf.ProtoWriter) dest); 
+        	break;
+            case global::obritia.Common.ErrorCode.DBGameMasterAddItemLogInfo_Impr:
+	        ProtoBuf.ProtoWriter.WriteInt32((int) 1041, (ProtoBuf.ProtoWriter) dest); 
+        	break;
+            case global::obritia.Common.ErrorCode.DBGameMasterAddItemLogInfo_Trade:
+	        ProtoBuf.ProtoWriter.WriteInt32((int) 1042, (ProtoBuf.ProtoWriter) dest); 
+        	break;
+            case global::obritia.Common.ErrorCode.DBGameMasterAddItemLogInfo_Awake:
+	        ProtoBuf.ProtoWriter.WriteInt32((int) 1043, (ProtoBuf.ProtoWriter) dest); 
+        	break;
+            case global::obritia.Common.ErrorCode.DBGameMasterAddItemLogInfo_Upgrade:
+	        ProtoBuf.ProtoWriter.WriteInt32((int) 1044, (ProtoBuf.ProtoWriter) dest); 
+        	break;
+            case global::obritia.Common.ErrorCode.DBGameMasterAddItemLogInfo_Compose:
+	        ProtoBuf.ProtoWriter.WriteInt32((int) 1045, (ProtoBuf.ProtoWriter) dest); 
+        	break;
+            case global::obritia.Common.ErrorCode.DBForums_GetConnectionError:
+	        ProtoBuf.ProtoWriter.WriteInt32((int) 1046, (ProtoBuf.ProtoWriter) dest); 
+        	break;
+            case global::obritia.Common.ErrorCode.DBForums_QueryError:
+	        ProtoBuf.ProtoWriter.WriteInt32((int) 1047, (ProtoBuf.ProtoWriter) dest); 
+        	break;
+            case global::obritia.Common.ErrorCode.DBForums_ProcedureError:
+	        ProtoBuf.ProtoWriter.WriteInt32((int) 1048, (ProtoBuf.ProtoWriter) dest); 
+        	break;
+            case global::obritia.Common.ErrorCode.DBForums_TransactionError:
+	        ProtoBuf.ProtoWriter.WriteInt32((int) 1049, (ProtoBuf.ProtoWriter) dest); 
+        	break;
+            // The numbers jump again here, from 1049 to 1060, so no case writes anything from 1050
+            // to 1059.
+            case global::obritia.Common.ErrorCode.SupportItem_ErrorCode_BuyDb_Miss:
+	        ProtoBuf.ProtoWriter.WriteInt32((int) 1060, (ProtoBuf.ProtoWriter) dest); 
+        	break;
+            case global::obritia.Common.ErrorCode.SupportItem_ErrorCode_NotEnableTheItem:
+	        ProtoBuf.ProtoWriter.WriteInt32((int) 1061, (ProtoBuf.ProtoWriter) dest); 
+        	break;
+            case global::obritia.Common.ErrorCode.SupportItem_ErrorCode_NotEnoughMoney:
+	        ProtoBuf.ProtoWriter.WriteInt32((int) 1062, (ProtoBuf.ProtoWriter) dest); 
+        	break;
+            case global::obritia.Common.ErrorCode.SupportItem_ErrorCode_FullInventory:
+	        ProtoBuf.ProtoWriter.WriteInt32((int) 1063, (ProtoBuf.ProtoWriter) dest); 
+        	break;
+            case global::obritia.Common.ErrorCode.SupportItem_ErrorCode_ExistOtherItem:
+	        ProtoBuf.ProtoWriter.WriteInt32((int) 1064, (ProtoBuf.ProtoWriter) dest); 
+        	break;
+            case global::obritia.Common.ErrorCode.SupportItem_ErrorCode_ExistPostPackage:
+	        ProtoBuf.ProtoWriter.WriteInt32((int) 1065, (ProtoBuf.ProtoWriter) dest); 
+        	break;
+            case global::obritia.Common.ErrorCode.SupportItem_ErrorCode_PushPackage_Fail:
+	        ProtoBuf.ProtoWriter.WriteInt32((int) 1066, (ProtoBuf.ProtoWriter) dest); 
+        	break;
+            case global::obritia.Common.ErrorCode.SupportItem_ErrorCode_PopPackage_Fail:
+	        ProtoBuf.ProtoWriter.WriteInt32((int) 1067, (ProtoBuf.ProtoWriter) dest); 
+        	break;
+            case global::obritia.Common.ErrorCode.SupportItem_ErrorCode_LimitOneTime:
+	        ProtoBuf.ProtoWriter.WriteInt32((int) 1068, (ProtoBuf.ProtoWriter) dest); 
+        	break;
+            case global::obritia.Common.ErrorCode.SupportItem_ErrorCode_CalcMissMoney_NotEnoughMoney:
+	        ProtoBuf.ProtoWriter.WriteInt32((int) 1069, (ProtoBuf.ProtoWriter) dest); 
+        	break;
+            case global::obritia.Common.ErrorCode.DBOffline_BlackList:
+	        ProtoBuf.ProtoWriter.WriteInt32((int) 1070, (ProtoBuf.ProtoWriter) dest); 
+        	break;
+            case global::obritia.Common.ErrorCode.SupportItem_ErrorCode_Over_EstimateOfPrice:
+	        ProtoBuf.ProtoWriter.WriteInt32((int) 1071, (ProtoBuf.ProtoWriter) dest); 
+        	break;
+            case global::obritia.Common.ErrorCode.SupportItem_ErrorCode_NotAcceptableInformation:
+	        ProtoBuf.ProtoWriter.WriteInt32((int) 1072, (ProtoBuf.ProtoWriter) dest); 
+        	break;
+            // The last three cases write 1100, 1110 and 1111, each still a two-byte varint since
+            // every value below 16384 fits in two. For 1111, 1111 & 0x7F is 87, or 0x57, which
+            // becomes 0xD7 with the continuation bit, and 1111 >> 7 is 8, giving 08 D7 08.
+            case global::obritia.Common.ErrorCode.NHN_Approval_False:
+	        ProtoBuf.ProtoWriter.WriteInt32((int) 1100, (ProtoBuf.ProtoWriter) dest); 
+        	break;
+            case global::obritia.Common.ErrorCode.NHN_GemTransfer_False:
+	        ProtoBuf.ProtoWriter.WriteInt32((int) 1110, (ProtoBuf.ProtoWriter) dest); 
+        	break;
+            case global::obritia.Common.ErrorCode.NHN_GemTransfer_Blocked:
+	        ProtoBuf.ProtoWriter.WriteInt32((int) 1111, (ProtoBuf.ProtoWriter) dest); 
+        	break;
+            // Any value with no case above lands here. Examples are an integer cast to ErrorCode
+            // that matches no name, or an enum member that has no line in this table. Such a value
+            // makes the call fail rather than write some other number.
+            default:
+	        // ThrowEnumException raises the error for the unmapped value. By then the field 1
+	        // header is already in dest, with no value after it.
+	        ProtoBuf.ProtoWriter.ThrowEnumException(dest, errorCode);
+        	break;
+        }
+    }
+
+    /// <summary>
     /// Takes the answer and the destination writer and emits only field headers and their values.
     /// It adds no length prefix or end marker for the message itself, since protocol buffer
-    /// messages carry none of their own. Each member of obj is copied into a local once, and that
-    /// one copy is both tested and written.
+    /// messages carry none of their own. Each member of obj is read once, and that one copy is
+    /// both tested and written.
     /// </summary>
     private static void Write(obritia.Game.HiveSelectedCharInfoAns obj, ProtoBuf.ProtoWriter dest)
     {
@@ -13,562 +575,9 @@
         // ThrowUnexpectedSubtype before a single byte goes out. A null obj also fails here, with a
         // NullReferenceException from GetType, again before dest is touched.
         if (obj.GetType() != typeof(global::obritia.Game.HiveSelectedCharInfoAns)) ThrowUnexpectedSubtype(typeof(global::obritia.Game.HiveSelectedCharInfoAns), obj.GetType());
-        // The error code is copied into a local so the switch below and the exception in its
-        // default branch both work from this one value.
-        global::obritia.Common.ErrorCode errorCode = obj.errorCode;
-        // Field 1 uses wire type Variant, so its tag byte is (1 << 3) | 0 = 0x08. The header goes
-        // out before the switch picks the number. Every branch then either writes exactly one
-        // value after it or throws, so a completed call always leaves header and value side by
-        // side.
-        ProtoBuf.ProtoWriter.WriteFieldHeader(1, global::ProtoBuf.WireType.Variant, dest);
-        switch (errorCode)
-        {
-            // Unlike fields 2 to 7, field 1 has no default check. Success still costs two bytes,
-            // 08 00, rather than being omitted, so output from this method always contains field
-            // 1.
-            case global::obritia.Common.ErrorCode.Success:
-	        // WriteInt32 encodes as a varint, and every constant in this switch is non-negative,
-	        // so none takes the ten-byte form that negative Int32 values need. Values 0 to 127 fit
-	        // one byte. For example, Fail gives 08 01, and InvalidServer, written as 15, gives 08
-	        // 0F.
-	        ProtoBuf.ProtoWriter.WriteInt32((int) 0, (ProtoBuf.ProtoWriter) dest); 
-        	break;
-            case global::obritia.Common.ErrorCode.Fail:
-	        ProtoBuf.ProtoWriter.WriteInt32((int) 1, (ProtoBuf.ProtoWriter) dest); 
-        	break;
-            case global::obritia.Common.ErrorCode.NullQuery:
-	        ProtoBuf.ProtoWriter.WriteInt32((int) 2, (ProtoBuf.ProtoWriter) dest); 
-        	break;
-            case global::obritia.Common.ErrorCode.Duplicated:
-	        ProtoBuf.ProtoWriter.WriteInt32((int) 3, (ProtoBuf.ProtoWriter) dest); 
-        	break;
-            // ERR_000004 is matched by name like every other case and written as 4. The number on
-            // the wire comes from this literal, not from the value the enum member has in C#, so
-            // renumbering the enum alone would not change the output.
-            case global::obritia.Common.ErrorCode.ERR_000004:
-	        ProtoBuf.ProtoWriter.WriteInt32((int) 4, (ProtoBuf.ProtoWriter) dest); 
-        	break;
-            case global::obritia.Common.ErrorCode.VersionError:
-	        ProtoBuf.ProtoWriter.WriteInt32((int) 5, (ProtoBuf.ProtoWriter) dest); 
-        	break;
-            case global::obritia.Common.ErrorCode.IPError:
-	        ProtoBuf.ProtoWriter.WriteInt32((int) 6, (ProtoBuf.ProtoWriter) dest); 
-        	break;
-            case global::obritia.Common.ErrorCode.DenyAccount:
-	        ProtoBuf.ProtoWriter.WriteInt32((int) 7, (ProtoBuf.ProtoWriter) dest); 
-        	break;
-            case global::obritia.Common.ErrorCode.InvalidLogin:
-	        ProtoBuf.ProtoWriter.WriteInt32((int) 8, (ProtoBuf.ProtoWriter) dest); 
-        	break;
-            case global::obritia.Common.ErrorCode.MaxLogin:
-	        ProtoBuf.ProtoWriter.WriteInt32((int) 9, (ProtoBuf.ProtoWriter) dest); 
-        	break;
-            case global::obritia.Common.ErrorCode.InvalidGameAccountPwd:
-	        ProtoBuf.ProtoWriter.WriteInt32((int) 10, (ProtoBuf.ProtoWriter) dest); 
-        	break;
-            case global::obritia.Common.ErrorCode.InvalidGSN:
-	        ProtoBuf.ProtoWriter.WriteInt32((int) 11, (ProtoBuf.ProtoWriter) dest); 
-        	break;
-            case global::obritia.Common.ErrorCode.NotExisted:
-	        ProtoBuf.ProtoWriter.WriteInt32((int) 12, (ProtoBuf.ProtoWriter) dest); 
-        	break;
-            case global::obritia.Common.ErrorCode.AlreadyLogined:
-	        ProtoBuf.ProtoWriter.WriteInt32((int) 13, (ProtoBuf.ProtoWriter) dest); 
-        	break;
-            case global::obritia.Common.ErrorCode.DBAccess:
-	        ProtoBuf.ProtoWriter.WriteInt32((int) 14, (ProtoBuf.ProtoWriter) dest); 
-        	break;
-            case global::obritia.Common.ErrorCode.InvalidServer:
-	        ProtoBuf.ProtoWriter.WriteInt32((int) 15, (ProtoBuf.ProtoWriter) dest); 
-        	break;
-            case global::obritia.Common.ErrorCode.InvalidFindCharacterName:
-	        ProtoBuf.ProtoWriter.WriteInt32((int) 16, (ProtoBuf.ProtoWriter) dest); 
-        	break;
-            case global::obritia.Common.ErrorCode.ISRequireJoin:
-	        ProtoBuf.ProtoWriter.WriteInt32((int) 17, (ProtoBuf.ProtoWriter) dest); 
-        	break;
-            case global::obritia.Common.ErrorCode.MessagePack:
-	        ProtoBuf.ProtoWriter.WriteInt32((int) 18, (ProtoBuf.ProtoWriter) dest); 
-        	break;
-            case global::obritia.Common.ErrorCode.NullSessionKey:
-	        ProtoBuf.ProtoWriter.WriteInt32((int) 19, (ProtoBuf.ProtoWriter) dest); 
-        	break;
-            case global::obritia.Common.ErrorCode.EmptyParameter:
-	        ProtoBuf.ProtoWriter.WriteInt32((int) 20, (ProtoBuf.ProtoWriter) dest); 
-        	break;
-            case global::obritia.Common.ErrorCode.AccountState:
-	        ProtoBuf.ProtoWriter.WriteInt32((int) 21, (ProtoBuf.ProtoWriter) dest); 
-        	break;
-            case global::obritia.Common.ErrorCode.TimeUpdateAccount:
-	        ProtoBuf.ProtoWriter.WriteInt32((int) 22, (ProtoBuf.ProtoWriter) dest); 
-        	break;
-            // From Success to GameMCSendMsg each case writes a literal one above the previous
-            // case, apart from one gap noted further down. A new case needs a number no other case
-            // writes, because two names sharing one number could not be told apart on the wire.
-            case global::obritia.Common.ErrorCode.PleaseTryLater:
-	        ProtoBuf.ProtoWriter.WriteInt32((int) 23, (ProtoBuf.ProtoWriter) dest); 
-        	break;
-            case global::obritia.Common.ErrorCode.LoginEnable:
-	        ProtoBuf.ProtoWriter.WriteInt32((int) 24, (ProtoBuf.ProtoWriter) dest); 
-        	break;
-            case global::obritia.Common.ErrorCode.AccountCharacterRestrict:
-	        ProtoBuf.ProtoWriter.WriteInt32((int) 25, (ProtoBuf.ProtoWriter) dest); 
-        	break;
-            case global::obritia.Common.ErrorCode.CheckSSN:
-	        ProtoBuf.ProtoWriter.WriteInt32((int) 26, (ProtoBuf.ProtoWriter) dest); 
-        	break;
-            case global::obritia.Common.ErrorCode.CertificationYearOver:
-	        ProtoBuf.ProtoWriter.WriteInt32((int) 27, (ProtoBuf.ProtoWriter) dest); 
-        	break;
-            case global::obritia.Common.ErrorCode.CertifiedFail:
-	        ProtoBuf.ProtoWriter.WriteInt32((int) 28, (ProtoBuf.ProtoWriter) dest); 
-        	break;
-            case global::obritia.Common.ErrorCode.FirstSelCheck:
-	        ProtoBuf.ProtoWriter.WriteInt32((int) 29, (ProtoBuf.ProtoWriter) dest); 
-        	break;
-            case global::obritia.Common.ErrorCode.AcceptAccount:
-	        ProtoBuf.ProtoWriter.WriteInt32((int) 30, (ProtoBuf.ProtoWriter) dest); 
-        	break;
-            case global::obritia.Common.ErrorCode.SessionValid:
-	        ProtoBuf.ProtoWriter.WriteInt32((int) 31, (ProtoBuf.ProtoWriter) dest); 
-        	break;
-            case global::obritia.Common.ErrorCode.LogoutFail:
-	        ProtoBuf.ProtoWriter.WriteInt32((int) 32, (ProtoBuf.ProtoWriter) dest); 
-        	break;
-            case global::obritia.Common.ErrorCode.DBRetry:
-	        ProtoBuf.ProtoWriter.WriteInt32((int) 33, (ProtoBuf.ProtoWriter) dest); 
-        	break;
-            case global::obritia.Common.ErrorCode.OverflowCharacterLimit:
-	        ProtoBuf.ProtoWriter.WriteInt32((int) 34, (ProtoBuf.ProtoWriter) dest); 
-        	break;
-            case global::obritia.Common.ErrorCode.InvalidInventoryData:
-	        ProtoBuf.ProtoWriter.WriteInt32((int) 35, (ProtoBuf.ProtoWriter) dest); 
-        	break;
-            case global::obritia.Common.ErrorCode.FailGamebaseStart:
-	        ProtoBuf.ProtoWriter.WriteInt32((int) 36, (ProtoBuf.ProtoWriter) dest); 
-        	break;
-            case global::obritia.Common.ErrorCode.InvalidGamebaseAuthorize:
-	        ProtoBuf.ProtoWriter.WriteInt32((int) 37, (ProtoBuf.ProtoWriter) dest); 
-        	break;
-            case global::obritia.Common.ErrorCode.ExpiredGamebase:
-	        ProtoBuf.ProtoWriter.WriteInt32((int) 38, (ProtoBuf.ProtoWriter) dest); 
-        	break;
-            case global::obritia.Common.ErrorCode.GamebaseServerError:
-	        ProtoBuf.ProtoWriter.WriteInt32((int) 39, (ProtoBuf.ProtoWriter) dest); 
-        	break;
-            case global::obritia.Common.ErrorCode.SuspendCert:
-	        ProtoBuf.ProtoWriter.WriteInt32((int) 40, (ProtoBuf.ProtoWriter) dest); 
-        	break;
-            case global::obritia.Common.ErrorCode.NormalFail:
-	        ProtoBuf.ProtoWriter.WriteInt32((int) 41, (ProtoBuf.ProtoWriter) dest); 
-        	break;
-            case global::obritia.Common.ErrorCode.RemainPunish:
-	        ProtoBuf.ProtoWriter.WriteInt32((int) 42, (ProtoBuf.ProtoWriter) dest); 
-        	break;
-            case global::obritia.Common.ErrorCode.ChatMessageOver:
-	        ProtoBuf.ProtoWriter.WriteInt32((int) 43, (ProtoBuf.ProtoWriter) dest); 
-        	break;
-            case global::obritia.Common.ErrorCode.NotExistCharacter:
-	        ProtoBuf.ProtoWriter.WriteInt32((int) 44, (ProtoBuf.ProtoWriter) dest); 
-        	break;
-            case global::obritia.Common.ErrorCode.Expired:
-	        ProtoBuf.ProtoWriter.WriteInt32((int) 45, (ProtoBuf.ProtoWriter) dest); 
-        	break;
-            case global::obritia.Common.ErrorCode.ERR_000046:
-	        ProtoBuf.ProtoWriter.WriteInt32((int) 46, (ProtoBuf.ProtoWriter) dest); 
-        	break;
-            case global::obritia.Common.ErrorCode.BanMac:
-	        ProtoBuf.ProtoWriter.WriteInt32((int) 47, (ProtoBuf.ProtoWriter) dest); 
-        	break;
-            case global::obritia.Common.ErrorCode.BlockAccount:
-	        ProtoBuf.ProtoWriter.WriteInt32((int) 48, (ProtoBuf.ProtoWriter) dest); 
-        	break;
-            case global::obritia.Common.ErrorCode.NotMatchPassword:
-	        ProtoBuf.ProtoWriter.WriteInt32((int) 49, (ProtoBuf.ProtoWriter) dest); 
-        	break;
-            case global::obritia.Common.ErrorCode.NotExistSession:
-	        ProtoBuf.ProtoWriter.WriteInt32((int) 50, (ProtoBuf.ProtoWriter) dest); 
-        	break;
-            case global::obritia.Common.ErrorCode.InvalidGameDBInfo:
-	        ProtoBuf.ProtoWriter.WriteInt32((int) 51, (ProtoBuf.ProtoWriter) dest); 
-        	break;
-            case global::obritia.Common.ErrorCode.OutOfUserLimit:
-	        ProtoBuf.ProtoWriter.WriteInt32((int) 52, (ProtoBuf.ProtoWriter) dest); 
-        	break;
-            case global::obritia.Common.ErrorCode.BeginnerForbidden:
-	        ProtoBuf.ProtoWriter.WriteInt32((int) 53, (ProtoBuf.ProtoWriter) dest); 
-        	break;
-            case global::obritia.Common.ErrorCode.InMaintenance:
-	        ProtoBuf.ProtoWriter.WriteInt32((int) 54, (ProtoBuf.ProtoWriter) dest); 
-        	break;
-            case global::obritia.Common.ErrorCode.NotExistAccumulateItem:
-	        ProtoBuf.ProtoWriter.WriteInt32((int) 55, (ProtoBuf.ProtoWriter) dest); 
-        	break;
-            case global::obritia.Common.ErrorCode.BillReqFail:
-	        ProtoBuf.ProtoWriter.WriteInt32((int) 56, (ProtoBuf.ProtoWriter) dest); 
-        	break;
-            case global::obritia.Common.ErrorCode.PurchaseGemTest:
-	        ProtoBuf.ProtoWriter.WriteInt32((int) 57, (ProtoBuf.ProtoWriter) dest); 
-        	break;
-            // The DBGameMaster names starting here keep the same one-step numbering, 58 through
-            // 73. The later names with the same prefix continue from 77, after InvalidQuery and
-            // two others take 74 to 76.
-            case global::obritia.Common.ErrorCode.DBGameMasterAccountInfo:
-	        ProtoBuf.ProtoWriter.WriteInt32((int) 58, (ProtoBuf.ProtoWriter) dest); 
-        	break;
-            case global::obritia.Common.ErrorCode.DBGameMasterAccountLogin:
-	        ProtoBuf.ProtoWriter.WriteInt32((int) 59, (ProtoBuf.ProtoWriter) dest); 
-        	break;
-            case global::obritia.Common.ErrorCode.DBGameMasterAuthority:
-	        ProtoBuf.ProtoWriter.WriteInt32((int) 60, (ProtoBuf.ProtoWriter) dest); 
-        	break;
-            case global::obritia.Common.ErrorCode.DBGameMasterCharacterInfo:
-	        ProtoBuf.ProtoWriter.WriteInt32((int) 61, (ProtoBuf.ProtoWriter) dest); 
-        	break;
-            case global::obritia.Common.ErrorCode.DBGameMasterCharacterMove:
-	        ProtoBuf.ProtoWriter.WriteInt32((int) 62, (ProtoBuf.ProtoWriter) dest); 
-        	break;
-            case global::obritia.Common.ErrorCode.DBGameMasterInventoryInfo:
-	        ProtoBuf.ProtoWriter.WriteInt32((int) 63, (ProtoBuf.ProtoWriter) dest); 
-        	break;
-            case global::obritia.Common.ErrorCode.DBGameMasterAccountChargeLogInfo:
-	        ProtoBuf.ProtoWriter.WriteInt32((int) 64, (ProtoBuf.ProtoWriter) dest); 
-        	break;
-            case global::obritia.Common.ErrorCode.DBGameMasterAccountCustomerLogInfo:
-	        ProtoBuf.ProtoWriter.WriteInt32((int) 65, (ProtoBuf.ProtoWriter) dest); 
-        	break;
-            case global::obritia.Common.ErrorCode.DBGameMasterDisconnect:
-	        ProtoBuf.ProtoWriter.WriteInt32((int) 66, (ProtoBuf.ProtoWriter) dest); 
-        	break;
-            case global::obritia.Common.ErrorCode.DBGameMasterChatting:
-	        ProtoBuf.ProtoWriter.WriteInt32((int) 67, (ProtoBuf.ProtoWriter) dest); 
-        	break;
-            case global::obritia.Common.ErrorCode.DBGameMasterAddItemLogInfo:
-	        ProtoBuf.ProtoWriter.WriteInt32((int) 68, (ProtoBuf.ProtoWriter) dest); 
-        	break;
-            case global::obritia.Common.ErrorCode.DBGameMasterEcho:
-	        ProtoBuf.ProtoWriter.WriteInt32((int) 69, (ProtoBuf.ProtoWriter) dest); 
-        	break;
-            case global::obritia.Common.ErrorCode.DBGameMasterRequestCount:
-	        ProtoBuf.ProtoWriter.WriteInt32((int) 70, (ProtoBuf.ProtoWriter) dest); 
-        	break;
-            case global::obritia.Common.ErrorCode.DBGameMasterAccountChargeLogInfoBilling:
-	        ProtoBuf.ProtoWriter.WriteInt32((int) 71, (ProtoBuf.ProtoWriter) dest); 
-        	break;
-            case global::obritia.Common.ErrorCode.DBGameMasterAccountChargeLogInfoAdmin:
-	        ProtoBuf.ProtoWriter.WriteInt32((int) 72, (ProtoBuf.ProtoWriter) dest); 
-        	break;
-            case global::obritia.Common.ErrorCode.DBGameMasterRequestNoticeAll:
-	        ProtoBuf.ProtoWriter.WriteInt32((int) 73, (ProtoBuf.ProtoWriter) dest); 
-        	break;
-            case global::obritia.Common.ErrorCode.InvalidQuery:
-	        ProtoBuf.ProtoWriter.WriteInt32((int) 74, (ProtoBuf.ProtoWriter) dest); 
-        	break;
-            case global::obritia.Common.ErrorCode.HivePresentNHN:
-	        ProtoBuf.ProtoWriter.WriteInt32((int) 75, (ProtoBuf.ProtoWriter) dest); 
-        	break;
-            case global::obritia.Common.ErrorCode.HiveRetSaveWeb:
-	        ProtoBuf.ProtoWriter.WriteInt32((int) 76, (ProtoBuf.ProtoWriter) dest); 
-        	break;
-            case global::obritia.Common.ErrorCode.DBGameMasterAccountCustomerLogInfo_CashLog:
-	        ProtoBuf.ProtoWriter.WriteInt32((int) 77, (ProtoBuf.ProtoWriter) dest); 
-        	break;
-            case global::obritia.Common.ErrorCode.DBGameMasterAccountCustomerLogInfo_OpenDayCount:
-	        ProtoBuf.ProtoWriter.WriteInt32((int) 78, (ProtoBuf.ProtoWriter) dest); 
-        	break;
-            case global::obritia.Common.ErrorCode.DBGameMasterAccountCustomerLogInfo_OpenDayCount_First:
-	        ProtoBuf.ProtoWriter.WriteInt32((int) 79, (ProtoBuf.ProtoWriter) dest); 
-        	break;
-            case global::obritia.Common.ErrorCode.DBGameMasterAccountCustomerLogInfo_OpenDayCount_Two:
-	        ProtoBuf.ProtoWriter.WriteInt32((int) 80, (ProtoBuf.ProtoWriter) dest); 
-        	break;
-            case global::obritia.Common.ErrorCode.DBGameMasterAccountCustomerLogInfo_OpenDayCount_Three:
-	        ProtoBuf.ProtoWriter.WriteInt32((int) 81, (ProtoBuf.ProtoWriter) dest); 
-        	break;
-            case global::obritia.Common.ErrorCode.DBGameMasterAccountCustomerLogInfo_OpenDayCount_Four:
-	        ProtoBuf.ProtoWriter.WriteInt32((int) 82, (ProtoBuf.ProtoWriter) dest); 
-        	break;
-            case global::obritia.Common.ErrorCode.DBGameMasterAccountCustomerLogInfo_OpenDayCount_Five:
-	        ProtoBuf.ProtoWriter.WriteInt32((int) 83, (ProtoBuf.ProtoWriter) dest); 
-        	break;
-            case global::obritia.Common.ErrorCode.DBGameMasterAccountCustomerLogInfo_Boss:
-	        ProtoBuf.ProtoWriter.WriteInt32((int) 84, (ProtoBuf.ProtoWriter) dest); 
-        	break;
-            case global::obritia.Common.ErrorCode.DBGameMasterAccountCustomerLogInfo_PlayTime:
-	        ProtoBuf.ProtoWriter.WriteInt32((int) 85, (ProtoBuf.ProtoWriter) dest); 
-        	break;
-            case global::obritia.Common.ErrorCode.DBGameMasterAccountCustomerLogInfo_DungeonEnter:
-	        ProtoBuf.ProtoWriter.WriteInt32((int) 86, (ProtoBuf.ProtoWriter) dest); 
-        	break;
-            case global::obritia.Common.ErrorCode.DBGameMasterAccountCustomerLogInfo_DungeonRank:
-	        ProtoBuf.ProtoWriter.WriteInt32((int) 87, (ProtoBuf.ProtoWriter) dest); 
-        	break;
-            case global::obritia.Common.ErrorCode.DBGameMasterAccountCustomerLogInfo_DungeonClear:
-	        ProtoBuf.ProtoWriter.WriteInt32((int) 88, (ProtoBuf.ProtoWriter) dest); 
-        	break;
-            case global::obritia.Common.ErrorCode.DBGameMasterAccountCustomerLogInfo_ItemDrop:
-	        ProtoBuf.ProtoWriter.WriteInt32((int) 89, (ProtoBuf.ProtoWriter) dest); 
-        	break;
-            case global::obritia.Common.ErrorCode.DBGameMasterAccountCustomerLogInfo_StoreItem:
-	        ProtoBuf.ProtoWriter.WriteInt32((int) 90, (ProtoBuf.ProtoWriter) dest); 
-        	break;
-            case global::obritia.Common.ErrorCode.DBGameMasterAccountCustomerLogInfo_GameBubble:
-	        ProtoBuf.ProtoWriter.WriteInt32((int) 91, (ProtoBuf.ProtoWriter) dest); 
-        	break;
-            case global::obritia.Common.ErrorCode.DBGameMasterAccountCustomerLogInfo_InGameRank:
-	        ProtoBuf.ProtoWriter.WriteInt32((int) 92, (ProtoBuf.ProtoWriter) dest); 
-        	break;
-            case global::obritia.Common.ErrorCode.DBGameMasterAccountCustomerLogInfo_InGameAuction:
-	        ProtoBuf.ProtoWriter.WriteInt32((int) 93, (ProtoBuf.ProtoWriter) dest); 
-        	break;
-            case global::obritia.Common.ErrorCode.DBGameMasterAccountCustomerLogInfo_InGameChaos:
-	        ProtoBuf.ProtoWriter.WriteInt32((int) 94, (ProtoBuf.ProtoWriter) dest); 
-        	break;
-            case global::obritia.Common.ErrorCode.DBGameMasterAccountCustomerLogInfo_InGameQuest:
-	        ProtoBuf.ProtoWriter.WriteInt32((int) 95, (ProtoBuf.ProtoWriter) dest); 
-        	break;
-            case global::obritia.Common.ErrorCode.DBGameMasterAccountCustomerLogInfo_InGameGroup:
-	        ProtoBuf.ProtoWriter.WriteInt32((int) 96, (ProtoBuf.ProtoWriter) dest); 
-        	break;
-            case global::obritia.Common.ErrorCode.DBGameMasterAccountCustomerLogInfo_InGameGM:
-	        ProtoBuf.ProtoWriter.WriteInt32((int) 97, (ProtoBuf.ProtoWriter) dest); 
-        	break;
-            case global::obritia.Common.ErrorCode.DBGameMasterAccountCustomerLogInfo_CashLogData:
-	        ProtoBuf.ProtoWriter.WriteInt32((int) 98, (ProtoBuf.ProtoWriter) dest); 
-        	break;
-            case global::obritia.Common.ErrorCode.DBGameMasterAccountCustomerLogInfo_CashLogThirdParty:
-	        ProtoBuf.ProtoWriter.WriteInt32((int) 99, (ProtoBuf.ProtoWriter) dest); 
-        	break;
-            // No case writes 100: the numbering jumps from 99 straight to 101 here, so the written
-            // numbers are not contiguous. Send_Chatting_Not_Support_Query, written as 101, is
-            // still a one-byte varint, giving 08 65.
-            case global::obritia.Common.ErrorCode.Send_Chatting_Not_Support_Query:
-	        ProtoBuf.ProtoWriter.WriteInt32((int) 101, (ProtoBuf.ProtoWriter) dest); 
-        	break;
-            case global::obritia.Common.ErrorCode.Send_Chatting_Over_Contents:
-	        ProtoBuf.ProtoWriter.WriteInt32((int) 102, (ProtoBuf.ProtoWriter) dest); 
-        	break;
-            case global::obritia.Common.ErrorCode.GameMCSendMsg:
-	        ProtoBuf.ProtoWriter.WriteInt32((int) 103, (ProtoBuf.ProtoWriter) dest); 
-        	break;
-            // From 1000 on, the values no longer fit seven bits, so each takes a two-byte varint.
-            // Tracing SupportUserError: 1000 & 0x7F is 104, or 0x68, which becomes 0xE8 with the
-            // continuation bit. Then 1000 >> 7 is 7, so field 1 becomes 08 E8 07.
-            case global::obritia.Common.ErrorCode.SupportUserError:
-	        ProtoBuf.ProtoWriter.WriteInt32((int) 1000, (ProtoBuf.ProtoWriter) dest); 
-        	break;
-            case global::obritia.Common.ErrorCode.SupportUserExistError:
-	        ProtoBuf.ProtoWriter.WriteInt32((int) 1001, (ProtoBuf.ProtoWriter) dest); 
-        	break;
-            case global::obritia.Common.ErrorCode.NotOpenForum:
-	        ProtoBuf.ProtoWriter.WriteInt32((int) 1002, (ProtoBuf.ProtoWriter) dest); 
-        	break;
-            case global::obritia.Common.ErrorCode.Support_ConnectToForum_Error:
-	        ProtoBuf.ProtoWriter.WriteInt32((int) 1003, (ProtoBuf.ProtoWriter) dest); 
-        	break;
-            case global::obritia.Common.ErrorCode.CheckGameState:
-	        ProtoBuf.ProtoWriter.WriteInt32((int) 1004, (ProtoBuf.ProtoWriter) dest); 
-        	break;
-            case global::obritia.Common.ErrorCode.CheckAbilityState:
-	        ProtoBuf.ProtoWriter.WriteInt32((int) 1005, (ProtoBuf.ProtoWriter) dest); 
-        	break;
-            case global::obritia.Common.ErrorCode.CheckGameMasterState:
-	        ProtoBuf.ProtoWriter.WriteInt32((int) 1006, (ProtoBuf.ProtoWriter) dest); 
-        	break;
-            case global::obritia.Common.ErrorCode.NotOpenBugReportPage:
-	        ProtoBuf.ProtoWriter.WriteInt32((int) 1007, (ProtoBuf.ProtoWriter) dest); 
-        	break;
-            case global::obritia.Common.ErrorCode.Support_ConnectToBugReport_Error:
-	        ProtoBuf.ProtoWriter.WriteInt32((int) 1008, (ProtoBuf.ProtoWriter) dest); 
-        	break;
-            case global::obritia.Common.ErrorCode.TimeoutHiveGameDBApi:
-	        ProtoBuf.ProtoWriter.WriteInt32((int) 1009, (ProtoBuf.ProtoWriter) dest); 
-        	break;
-            case global::obritia.Common.ErrorCode.CheckGameMasterState_Suspicion:
-	        ProtoBuf.ProtoWriter.WriteInt32((int) 1010, (ProtoBuf.ProtoWriter) dest); 
-        	break;
-            case global::obritia.Common.ErrorCode.CheckGameMasterState_Punish:
-	        ProtoBuf.ProtoWriter.WriteInt32((int) 1011, (ProtoBuf.ProtoWriter) dest); 
-        	break;
-            case global::obritia.Common.ErrorCode.PostWriter_Exception:
-	        ProtoBuf.ProtoWriter.WriteInt32((int) 1012, (ProtoBuf.ProtoWriter) dest); 
-        	break;
-            case global::obritia.Common.ErrorCode.CheckDBDownTimeState:
-	        ProtoBuf.ProtoWriter.WriteInt32((int) 1013, (ProtoBuf.ProtoWriter) dest); 
-        	break;
-            case global::obritia.Common.ErrorCode.BugReport_Disable:
-	        ProtoBuf.ProtoWriter.WriteInt32((int) 1014, (ProtoBuf.ProtoWriter) dest); 
-        	break;
-            case global::obritia.Common.ErrorCode.BugReport_LimitTime:
-	        ProtoBuf.ProtoWriter.WriteInt32((int) 1015, (ProtoBuf.ProtoWriter) dest); 
-        	break;
-            case global::obritia.Common.ErrorCode.Forum_Disable:
-	        ProtoBuf.ProtoWriter.WriteInt32((int) 1016, (ProtoBuf.ProtoWriter) dest); 
-        	break;
-            case global::obritia.Common.ErrorCode.Notice_Disable:
-	        ProtoBuf.ProtoWriter.WriteInt32((int) 1017, (ProtoBuf.ProtoWriter) dest); 
-        	break;
-            case global::obritia.Common.ErrorCode.PostDownLoader_Exception:
-	        ProtoBuf.ProtoWriter.WriteInt32((int) 1018, (ProtoBuf.ProtoWriter) dest); 
-        	break;
-            case global::obritia.Common.ErrorCode.DownLoader_Disable:
-	        ProtoBuf.ProtoWriter.WriteInt32((int) 1019, (ProtoBuf.ProtoWriter) dest); 
-        	break;
-            case global::obritia.Common.ErrorCode.DownLoader_UploadLimitSize:
-	        ProtoBuf.ProtoWriter.WriteInt32((int) 1020, (ProtoBuf.ProtoWriter) dest); 
-        	break;
-            case global::obritia.Common.ErrorCode.DownLoader_UploadUnavailableFileName:
-	        ProtoBuf.ProtoWriter.WriteInt32((int) 1021, (ProtoBuf.ProtoWriter) dest); 
-        	break;
-            case global::obritia.Common.ErrorCode.DownLoader_UploadQuantityExcess:
-	        ProtoBuf.ProtoWriter.WriteInt32((int) 1022, (ProtoBuf.ProtoWriter) dest); 
-        	break;
-            case global::obritia.Common.ErrorCode.DownLoader_LimitMaxSizeOfFile:
-	        ProtoBuf.ProtoWriter.WriteInt32((int) 1023, (ProtoBuf.ProtoWriter) dest); 
-        	break;
-            case global::obritia.Common.ErrorCode.Forum_NotUpgradeDB:
-	        ProtoBuf.ProtoWriter.WriteInt32((int) 1024, (ProtoBuf.ProtoWriter) dest); 
-        	break;
-            case global::obritia.Common.ErrorCode.Forum_CanntLoadForumDB:
-	        ProtoBuf.ProtoWriter.WriteInt32((int) 1025, (ProtoBuf.ProtoWriter) dest); 
-        	break;
-            case global::obritia.Common.ErrorCode.BugReport_DisableQuestFunction:
-	        ProtoBuf.ProtoWriter.WriteInt32((int) 1026, (ProtoBuf.ProtoWriter) dest); 
-        	break;
-            case global::obritia.Common.ErrorCode.Invalid_OpenDate:
-	        ProtoBuf.ProtoWriter.WriteInt32((int) 1027, (ProtoBuf.ProtoWriter) dest); 
-        	break;
-            case global::obritia.Common.ErrorCode.Invalid_RightID:
-	        ProtoBuf.ProtoWriter.WriteInt32((int) 1028, (ProtoBuf.ProtoWriter) dest); 
-        	break;
-            case global::obritia.Common.ErrorCode.SupportItem_ErrorCode_MissLimit:
-	        ProtoBuf.ProtoWriter.WriteInt32((int) 1029, (ProtoBuf.ProtoWriter) dest); 
-        	break;
-            case global::obritia.Common.ErrorCode.SupportItem_ErrorCode_MissMaxCount:
-	        ProtoBuf.ProtoWriter.WriteInt32((int) 1030, (ProtoBuf.ProtoWriter) dest); 
-        	break;
-            case global::obritia.Common.ErrorCode.SupportItem_ErrorCode_FirstCheck_Error:
-	        ProtoBuf.ProtoWriter.WriteInt32((int) 1031, (ProtoBuf.ProtoWriter) dest); 
-        	break;
-            case global::obritia.Common.ErrorCode.SupportItem_ErrorCode_MaxSendLetter:
-	        ProtoBuf.ProtoWriter.WriteInt32((int) 1032, (ProtoBuf.ProtoWriter) dest); 
-        	break;
-            case global::obritia.Common.ErrorCode.GSNChange_busy3:
-	        ProtoBuf.ProtoWriter.WriteInt32((int) 1033, (ProtoBuf.ProtoWriter) dest); 
-        	break;
-            case global::obritia.Common.ErrorCode.GSNChange_busy4:
-	        ProtoBuf.ProtoWriter.WriteInt32((int) 1034, (ProtoBuf.ProtoWriter) dest); 
-        	break;
-            case global::obritia.Common.ErrorCode.GSNChange_busy5:
-	        ProtoBuf.ProtoWriter.WriteInt32((int) 1035, (ProtoBuf.ProtoWriter) dest); 
-        	break;
-            // The DBGameMasterAddItemLogInfo suffixes here span 1036 to 1045, but CannonotHackes
-            // sits inside that run at 1038. Names sharing a prefix therefore do not always get
-            // adjacent numbers.
-            case global::obritia.Common.ErrorCode.DBGameMasterAddItemLogInfo_Add:
-	        ProtoBuf.ProtoWriter.WriteInt32((int) 1036, (ProtoBuf.ProtoWriter) dest); 
-        	break;
-            case global::obritia.Common.ErrorCode.DBGameMasterAddItemLogInfo_Countdown:
-	        ProtoBuf.ProtoWriter.WriteInt32((int) 1037, (ProtoBuf.ProtoWriter) dest); 
-        	break;
-            case global::obritia.Common.ErrorCode.CannonotHackes:
-	        ProtoBuf.ProtoWriter.WriteInt32((int) 1038, (ProtoBuf.ProtoWriter) dest); 
-        	break;
-            case global::obritia.Common.ErrorCode.DBGameMasterAddItemLogInfo_Create:
-	        ProtoBuf.ProtoWriter.WriteInt32((int) 1039, (ProtoBuf.ProtoWriter) dest); 
-        	break;
-            case global::obritia.Common.ErrorCode.DBGameMasterAddItemLogInfo_Ench:
-	        ProtoBuf.ProtoWriter.WriteInt32((int) 1040, (ProtoBuf.ProtoWriter) dest); 
-        	break;
-            case global::obritia.Common.ErrorCode.DBGameMasterAddItemLogInfo_Impr:
-	        ProtoBuf.ProtoWriter.WriteInt32((int) 1041, (ProtoBuf.ProtoWriter) dest); 
-        	break;
-            case global::obritia.Common.ErrorCode.DBGameMasterAddItemLogInfo_Trade:
-	        ProtoBuf.ProtoWriter.WriteInt32((int) 1042, (ProtoBuf.ProtoWriter) dest); 
-        	break;
-            case global::obritia.Common.ErrorCode.DBGameMasterAddItemLogInfo_Awake:
-	        ProtoBuf.ProtoWriter.WriteInt32((int) 1043, (ProtoBuf.ProtoWriter) dest); 
-        	break;
-            case global::obritia.Common.ErrorCode.DBGameMasterAddItemLogInfo_Upgrade:
-	        ProtoBuf.ProtoWriter.WriteInt32((int) 1044, (ProtoBuf.ProtoWriter) dest); 
-        	break;
-            case global::obritia.Common.ErrorCode.DBGameMasterAddItemLogInfo_Compose:
-	        ProtoBuf.ProtoWriter.WriteInt32((int) 1045, (ProtoBuf.ProtoWriter) dest); 
-        	break;
-            case global::obritia.Common.ErrorCode.DBForums_GetConnectionError:
-	        ProtoBuf.ProtoWriter.WriteInt32((int) 1046, (ProtoBuf.ProtoWriter) dest); 
-        	break;
-            case global::obritia.Common.ErrorCode.DBForums_QueryError:
-	        ProtoBuf.ProtoWriter.WriteInt32((int) 1047, (ProtoBuf.ProtoWriter) dest); 
-        	break;
-            case global::obritia.Common.ErrorCode.DBForums_ProcedureError:
-	        ProtoBuf.ProtoWriter.WriteInt32((int) 1048, (ProtoBuf.ProtoWriter) dest); 
-        	break;
-            case global::obritia.Common.ErrorCode.DBForums_TransactionError:
-	        ProtoBuf.ProtoWriter.WriteInt32((int) 1049, (ProtoBuf.ProtoWriter) dest); 
-        	break;
-            // The numbers jump again here, from 1049 to 1060, so no case writes anything from 1050
-            // to 1059.
-            case global::obritia.Common.ErrorCode.SupportItem_ErrorCode_BuyDb_Miss:
-	        ProtoBuf.ProtoWriter.WriteInt32((int) 1060, (ProtoBuf.ProtoWriter) dest); 
-        	break;
-            case global::obritia.Common.ErrorCode.SupportItem_ErrorCode_NotEnableTheItem:
-	        ProtoBuf.ProtoWriter.WriteInt32((int) 1061, (ProtoBuf.ProtoWriter) dest); 
-        	break;
-            case global::obritia.Common.ErrorCode.SupportItem_ErrorCode_NotEnoughMoney:
-	        ProtoBuf.ProtoWriter.WriteInt32((int) 1062, (ProtoBuf.ProtoWriter) dest); 
-        	break;
-            case global::obritia.Common.ErrorCode.SupportItem_ErrorCode_FullInventory:
-	        ProtoBuf.ProtoWriter.WriteInt32((int) 1063, (ProtoBuf.ProtoWriter) dest); 
-        	break;
-            case global::obritia.Common.ErrorCode.SupportItem_ErrorCode_ExistOtherItem:
-	        ProtoBuf.ProtoWriter.WriteInt32((int) 1064, (ProtoBuf.ProtoWriter) dest); 
-        	break;
-            case global::obritia.Common.ErrorCode.SupportItem_ErrorCode_ExistPostPackage:
-	        ProtoBuf.ProtoWriter.WriteInt32((int) 1065, (ProtoBuf.ProtoWriter) dest); 
-        	break;
-            case global::obritia.Common.ErrorCode.SupportItem_ErrorCode_PushPackage_Fail:
-	        ProtoBuf.ProtoWriter.WriteInt32((int) 1066, (ProtoBuf.ProtoWriter) dest); 
-        	break;
-            case global::obritia.Common.ErrorCode.SupportItem_ErrorCode_PopPackage_Fail:
-	        ProtoBuf.ProtoWriter.WriteInt32((int) 1067, (ProtoBuf.ProtoWriter) dest); 
-        	break;
-            case global::obritia.Common.ErrorCode.SupportItem_ErrorCode_LimitOneTime:
-	        ProtoBuf.ProtoWriter.WriteInt32((int) 1068, (ProtoBuf.ProtoWriter) dest); 
-        	break;
-            case global::obritia.Common.ErrorCode.SupportItem_ErrorCode_CalcMissMoney_NotEnoughMoney:
-	        ProtoBuf.ProtoWriter.WriteInt32((int) 1069, (ProtoBuf.ProtoWriter) dest); 
-        	break;
-            case global::obritia.Common.ErrorCode.DBOffline_BlackList:
-	        ProtoBuf.ProtoWriter.WriteInt32((int) 1070, (ProtoBuf.ProtoWriter) dest); 
-        	break;
-            case global::obritia.Common.ErrorCode.SupportItem_ErrorCode_Over_EstimateOfPrice:
-	        ProtoBuf.ProtoWriter.WriteInt32((int) 1071, (ProtoBuf.ProtoWriter) dest); 
-        	break;
-            case global::obritia.Common.ErrorCode.SupportItem_ErrorCode_NotAcceptableInformation:
-	        ProtoBuf.ProtoWriter.WriteInt32((int) 1072, (ProtoBuf.ProtoWriter) dest); 
-        	break;
-            // The last three cases write 1100, 1110 and 1111, each still a two-byte varint since
-            // every value below 16384 fits in two. For 1111, 1111 & 0x7F is 87, or 0x57, which
-            // becomes 0xD7 with the continuation bit, and 1111 >> 7 is 8, giving 08 D7 08.
-            case global::obritia.Common.ErrorCode.NHN_Approval_False:
-	        ProtoBuf.ProtoWriter.WriteInt32((int) 1100, (ProtoBuf.ProtoWriter) dest); 
-        	break;
-            case global::obritia.Common.ErrorCode.NHN_GemTransfer_False:
-	        ProtoBuf.ProtoWriter.WriteInt32((int) 1110, (ProtoBuf.ProtoWriter) dest); 
-        	break;
-            case global::obritia.Common.ErrorCode.NHN_GemTransfer_Blocked:
-	        ProtoBuf.ProtoWriter.WriteInt32((int) 1111, (ProtoBuf.ProtoWriter) dest); 
-        	break;
-            // Any value with no case above lands here. Examples are an integer cast to ErrorCode
-            // that matches no name, or an enum member that has no line in this table. Such a value
-            // makes the call fail rather than write some other number.
-            default:
-	        // ThrowEnumException raises the error for the unmapped value. By then the field 1
-	        // header is already in dest, with no value after it.
-	        ProtoBuf.ProtoWriter.ThrowEnumException(dest, errorCode);
-        	break;
-        }
+        // The error code is field 1 and is always written, even for Success. An unmapped code
+        // throws here, so none of the fields below are reached.
+        WriteHiveSelectedCharInfoErrorCode(obj.errorCode, dest);
         // The name becomes field 2 with wire type String, which is length-delimited, so its tag
         // byte is (2 << 3) | 2 = 0x12.
         string charName = obj.charName;
@@ -585,47 +594,35 @@
         }
         // classType is field 3 with wire type Variant and tag byte (3 << 3) | 0 = 0x18. Because
         // default(uint) is 0, a zero class type is left out entirely.
-        uint classType = obj.classType;
-        if (classType != default(uint))
-        {
-            ProtoBuf.ProtoWriter.WriteFieldHeader(3, global::ProtoBuf.WireType.Variant, dest);
-            // WriteUInt32 writes an unsigned varint, so classType 3 becomes 18 03. The largest
-            // uint, 4294967295, takes five bytes after the tag: FF FF FF FF 0F.
-            ProtoBuf.ProtoWriter.WriteUInt32(classType, dest);
-        }
+        // A class type of 3 becomes 18 03.
+        WriteHiveSelectedCharInfoUInt32(3, obj.classType, dest);
         // level is field 4 with tag byte 0x20 and is likewise skipped when zero. A level of 300
         // traces as 300 & 0x7F = 44, or 0x2C, which becomes 0xAC with the continuation bit. Then
         // 300 >> 7 = 2, so the field is 20 AC 02.
-        uint level = obj.level;
-        if (level != default(uint))
-        {
-            ProtoBuf.ProtoWriter.WriteFieldHeader(4, global::ProtoBuf.WireType.Variant, dest);
-            ProtoBuf.ProtoWriter.WriteUInt32(level, dest);
-        }
+        WriteHiveSelectedCharInfoUInt32(4, obj.level, dest);
         // gem is field 5 with tag byte 0x28. A zero value writes nothing, so an answer with no
         // gems looks the same on the wire as one where gem was never set.
-        uint gem = obj.gem;
-        if (gem != default(uint))
-        {
-            ProtoBuf.ProtoWriter.WriteFieldHeader(5, global::ProtoBuf.WireType.Variant, dest);
-            ProtoBuf.ProtoWriter.WriteUInt32(gem, dest);
-        }
+        WriteHiveSelectedCharInfoUInt32(5, obj.gem, dest);
         // gold is field 6 with tag byte 0x30 and follows the same zero check. Gold of 127 still
         // fits one value byte, giving 30 7F, while 128 needs two, giving 30 80 01.
-        uint gold = obj.gold;
-        if (gold != default(uint))
-        {
-            ProtoBuf.ProtoWriter.WriteFieldHeader(6, global::ProtoBuf.WireType.Variant, dest);
-            ProtoBuf.ProtoWriter.WriteUInt32(gold, dest);
-        }
+        WriteHiveSelectedCharInfoUInt32(6, obj.gold, dest);
         // charCount is field 7 with tag byte 0x38, the highest-numbered field, so the fields leave
         // this method in ascending order 1 to 7. If every optional field is zero or empty, the
         // whole output is just field 1, for example 08 00 for Success.
-        uint charCount = obj.charCount;
-        if (charCount != default(uint))
+        WriteHiveSelectedCharInfoUInt32(7, obj.charCount, dest);
+    }
+
+    /// <summary>
+    /// Writes one of the number fields of HiveSelectedCharInfoAns, 3 to 7, as a header and an
+    /// unsigned varint. A zero value writes neither, so the field is absent from the output.
+    /// </summary>
+    private static void WriteHiveSelectedCharInfoUInt32(int fieldNumber, uint value, ProtoBuf.ProtoWriter dest)
+    {
+        if (value != default(uint))
         {
-            ProtoBuf.ProtoWriter.WriteFieldHeader(7, global::ProtoBuf.WireType.Variant, dest);
-            ProtoBuf.ProtoWriter.WriteUInt32(charCount, dest);
+            ProtoBuf.ProtoWriter.WriteFieldHeader(fieldNumber, global::ProtoBuf.WireType.Variant, dest);
+            // The largest uint, 4294967295, takes five bytes after the tag: FF FF FF FF 0F.
+            ProtoBuf.ProtoWriter.WriteUInt32(value, dest);
         }
     }
 }
